Registering an element manifest can leave the hierarchy registry half filled. If one of its keys is already taken, Register throws, but the keys added before the clash stay behind. Lookups then disagree about the element, and a corrected retry fails on its own leftovers. Lookups running during a registration can also see only part of it.

A registration should take effect completely or not at all, for every lookup and on any thread. The ArgumentException for a clash should say which key is taken and by which element. The sequence from GetAllManifests should stay fixed once returned.

The registry is three static dictionaries, keyed by XML root, by element type name, and by page type then element type name. Register fills them one after another with Dictionary.Add: first XmlRoot, then each optional root, then the element type, and finally the inner map for the page. Every one of those calls but the last can throw on a duplicate, and nothing undoes the calls that succeeded before it. The summary on Register admits as much when it says that entries added before a duplicate stay in place.

A concrete case shows the damage. Suppose some element already holds the root "poll", and a new manifest arrives with XmlRoot "chart" and one optional root, "poll". Today "chart" goes into the root map, the Add for "poll" throws ArgumentException, and the element type and page maps are never touched. From then on GetReader with root "chart" and no type attribute finds the manifest, while GetManifest for the same element returns null and IsSupported says false.

The retry is worse. If the caller drops "poll" from the optional roots and registers again, the call now fails on "chart", which is held by the failed attempt. The error is the stock dictionary one, which does not say which element owns the entry. So the person reading it looks for a second manifest claiming "chart" and there is none.

The second weakness is about threads. The comment at the top of the file says that methods building visuals hop onto the document environment's thread, so lookups are probably reached from more than one thread over the life of the application. A plain Dictionary is not safe to read while another thread adds to it, and even without corruption a reader could catch a manifest that is in the root map but not yet in the page map. Whether registration always finishes before the first document opens is something I would still have to check; I would rather the registry not depend on it.

GetAllManifests has a related problem. It hands out the live value collection of the element map, so a caller that is part way through a foreach when a registration lands gets an InvalidOperationException from the enumerator. A sequence that changes under its consumer is hardly something anyone wants from a method with that name.

One option is to check all keys first and add them only if none clash. That cures the leftovers, but it does nothing for readers on other threads, and a null Page would still have to be foreseen separately, because its ToString fails late in the sequence. Another is to put a lock around every lookup. That makes single lookups safe, but GetAllManifests would still leak the live collection out of the lock, and every future lookup would have to remember to take it.

I prefer to make the maps immutable once published. The three dictionaries move into a private nested class, ManifestMaps, and the factory holds one volatile reference to it. Register asks the current instance for a new one that also contains the manifest, and assigns the reference only when that succeeds. Any exception on the way, whether a clash, a null optional root or a null Page, leaves the reference where it was, so there is no rollback to write.

Readers take the reference and need no lock, because nothing they can reach is ever modified again. Writers do need one: two threads that both start from the same instance would each publish a successor lacking the other's manifest. A lock held only in Register, covering the read, the build and the assignment, prevents that lost update.

The subtle spot is the page map, because it is nested. Copying the outer dictionary copies only references to the inner ones, so adding to an inner map through the copy would change the published instance as well. The new code therefore copies the inner map of the manifest's own page, adds to that copy and stores it under the page key. The inner maps of other pages stay shared, which is safe since nobody writes to them.

Copying on each registration costs time proportional to what is already registered. Registration is probably a startup job over a modest number of widgets, so I accept that in exchange for lock-free lookups. The copy constructor adds entries in enumeration order, and nothing is ever taken out, so I expect GetAllManifests to keep listing manifests in registration order.

For the clash itself I keep ArgumentException, since a caller may catch it, but give it a useful text. With the example above the message becomes "Cannot register", the new element's type, then that XML root 'poll' is already registered by the element that holds it. The check sits in one small helper used for roots and for element types. The page map needs no such check, because a repeated element type has been refused by the time the code gets there. Registering the same manifest twice is still refused, as it is now.

The lookups keep their contracts. The string overload of CreateElement still goes through a dictionary indexer and throws KeyNotFoundException for an unknown name, GetDefaultTitle still answers "Widget", and GetManifest still returns null. The two GetReader overloads carry the same resolution block, type attribute first and root second; I move it next to the maps as one method with the same exception text. That also makes both steps read the same set of maps. AddElementCommand passes null for the type attribute while SheetDocumentReader passes the one from the XML, so both branches are in real use.

The one result that callers can notice on the success path is that a sequence obtained from GetAllManifests no longer grows when something is registered later. Anyone holding on to it would have to ask again. I consider that the right meaning, and the comment there has to say so, as do the header comment and the summary on Register.

A test should register a manifest whose second key clashes, then assert that GetManifest returns null, IsSupported is false, and GetReader on its first root throws InvalidOperationException. Registering the corrected manifest afterwards must succeed and be found in all three ways. I would also pin that the clash message contains the key and the holder's type, that two elements on the same page are both supported, and that a foreach over GetAllManifests survives a Register call in its body.

@@ -1,7 +1,8 @@
 /*
  * A static registry maps element manifests three ways: by XML root name, by element type name, and
  * by page type and then element type. It uses them to build element documents, views, view models,
- * visual hosts, readers and writers by reflection. Register fills all three maps, and every lookup
+ * visual hosts, readers and writers by reflection. Register replaces all three maps in one step, so
+ * a manifest is either in every map it belongs to or in none of them, and every lookup
  * keys on Type.ToString(), the full type name. Visuals for sheet, question and prism documents
  * come from types given to the Set methods, not from manifests. Methods that build visuals first
  * check the document environment's InvokeRequired and re-enter themselves through Invoke, so the
@@ -42,21 +43,133 @@
 		#region Class Data
 
 		/// <summary>
-		/// Keyed by each manifest's XmlRoot and by each of its OptionalXmlRoots. GetReader falls
-		/// back to it when the type attribute does not name a registered element type.
-		/// </summary>
-		static readonly Dictionary<string, LmntManifest> _fromXmlRoot = new Dictionary<string, LmntManifest>();
-		/// <summary>
-		/// Keyed by the element's full type name. GetManifest, GetDefaultTitle, GetWriter,
-		/// GetReader and the string overload of CreateElement all look up here.
-		/// </summary>
-		static readonly Dictionary<string, LmntManifest> _fromElementType = new Dictionary<string, LmntManifest>();
-		/// <summary>
-		/// The outer key is the page type name and the inner key is the element type name.
-		/// IsSupported answers only from this map, so an element is allowed just on the exact page
-		/// type its manifest names.
-		/// </summary>
-		static readonly Dictionary<string, Dictionary<string, LmntManifest>> _fromPage = new Dictionary<string, Dictionary<string, LmntManifest>>();
+		/// The maps that every lookup reads. A published instance is never changed, so lookups need
+		/// no lock on any thread. Register replaces the reference once the next instance is complete.
+		/// </summary>
+		static volatile ManifestMaps _maps = new ManifestMaps();
+
+		/// <summary>
+		/// Held by Register from reading _maps to replacing it, so that two registrations cannot
+		/// start from the same maps and lose one of the manifests.
+		/// </summary>
+		static readonly object _registerLock = new object();
+
+		/// <summary>
+		/// One complete, unchanging set of the three manifest maps.
+		/// </summary>
+		sealed class ManifestMaps
+		{
+			/// <summary>
+			/// Keyed by each manifest's XmlRoot and by each of its OptionalXmlRoots.
+			/// </summary>
+			readonly Dictionary<string, LmntManifest> _fromXmlRoot;
+			/// <summary>
+			/// Keyed by the element's full type name.
+			/// </summary>
+			readonly Dictionary<string, LmntManifest> _fromElementType;
+			/// <summary>
+			/// The outer key is the page type name and the inner key is the element type name.
+			/// IsSupported answers only from this map, so an element is allowed just on the exact
+			/// page type its manifest names.
+			/// </summary>
+			readonly Dictionary<string, Dictionary<string, LmntManifest>> _fromPage;
+
+			public ManifestMaps()
+			{
+				_fromXmlRoot = new Dictionary<string, LmntManifest>();
+				_fromElementType = new Dictionary<string, LmntManifest>();
+				_fromPage = new Dictionary<string, Dictionary<string, LmntManifest>>();
+			}
+
+			ManifestMaps(ManifestMaps source)
+			{
+				_fromXmlRoot = new Dictionary<string, LmntManifest>(source._fromXmlRoot);
+				_fromElementType = new Dictionary<string, LmntManifest>(source._fromElementType);
+				// The inner maps are still shared with the source; With copies the one it adds to.
+				_fromPage = new Dictionary<string, Dictionary<string, LmntManifest>>(source._fromPage);
+			}
+
+			public IEnumerable<LmntManifest> All
+			{
+				get { return _fromElementType.Values; }
+			}
+
+			/// <summary>
+			/// Returns new maps that also hold the manifest. This instance stays as it is, also
+			/// when a key is already taken and ArgumentException is thrown.
+			/// </summary>
+			public ManifestMaps With(LmntManifest manifest)
+			{
+				ManifestMaps next = new ManifestMaps(this);
+
+				if (!String.IsNullOrEmpty(manifest.XmlRoot))
+					AddKey(next._fromXmlRoot, "XML root", manifest.XmlRoot, manifest);
+				if (manifest.OptionalXmlRoots != null) {
+					foreach (string xmlRoot in manifest.OptionalXmlRoots)
+						AddKey(next._fromXmlRoot, "XML root", xmlRoot, manifest);
+				}
+
+				string element = manifest.Element.ToString();
+				AddKey(next._fromElementType, "element type", element, manifest);
+
+				string page = manifest.Page.ToString();
+				Dictionary<string, LmntManifest> lmnts = null;
+				// Each page type gets its inner map the first time a manifest for it is registered.
+				if (_fromPage.TryGetValue(page, out lmnts))
+					lmnts = new Dictionary<string, LmntManifest>(lmnts);
+				else
+					lmnts = new Dictionary<string, LmntManifest>();
+				// A repeated element type was already refused above, so this key is free.
+				lmnts.Add(element, manifest);
+				next._fromPage[page] = lmnts;
+
+				return next;
+			}
+
+			static void AddKey(Dictionary<string, LmntManifest> map, string keyKind, string key, LmntManifest manifest)
+			{
+				LmntManifest holder = null;
+				if (map.TryGetValue(key, out holder))
+					throw new ArgumentException("Cannot register " + manifest.Element + ": " + keyKind + " '" + key + "' is already registered by " + holder.Element, "manifest");
+				map.Add(key, manifest);
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException for an unregistered name.
+			/// </summary>
+			public LmntManifest GetElement(string type)
+			{
+				return _fromElementType[type];
+			}
+
+			public bool TryGetElement(string type, out LmntManifest manifest)
+			{
+				return _fromElementType.TryGetValue(type, out manifest);
+			}
+
+			public bool IsSupported(string pageType, string lmntType)
+			{
+				Dictionary<string, LmntManifest> lmnts = null;
+				// A page type with no registered elements supports nothing.
+				if (!_fromPage.TryGetValue(pageType, out lmnts)) return false;
+				return lmnts.ContainsKey(lmntType);
+			}
+
+			/// <summary>
+			/// The type attribute is tried first as an element type name. Only when it is empty or
+			/// unregistered is rootNode looked up among the XML roots. For example, an empty
+			/// attribute with a registered root "x" resolves through "x".
+			/// </summary>
+			public LmntManifest FindForReader(string rootNode, string typeAttribute)
+			{
+				LmntManifest lm = null;
+				if (String.IsNullOrEmpty(typeAttribute) || !_fromElementType.TryGetValue(typeAttribute, out lm)) {
+					if (!_fromXmlRoot.TryGetValue(rootNode, out lm))
+						throw new InvalidOperationException(rootNode + " isn't registered with LmntManifest instance @ HierarchyFactory");
+				}
+				return lm;
+			}
+		}
 
 		#endregion //Class Data
 
@@ -275,7 +388,7 @@
 		{
 			// This indexer lookup sits outside any try block, so an unregistered name throws
 			// KeyNotFoundException directly.
-			return CreateElement(parent, _fromElementType[type].Element, appearance);
+			return CreateElement(parent, _maps.GetElement(type).Element, appearance);
 		}
 
 		public static ElementDocument CreateElement(PageDocument parent, Type type, int appearance)
@@ -336,7 +449,7 @@
 		public static string GetDefaultTitle(string type, int appearance)
 		{
 			LmntManifest lm;
-			if (!_fromElementType.TryGetValue(type, out lm)) return "Widget";
+			if (!_maps.TryGetElement(type, out lm)) return "Widget";
 			return lm.Appearances[appearance].Title;
 		}
 
@@ -347,8 +460,9 @@
 		}
 
     public static IEnumerable<LmntManifest> GetAllManifests() {
-      // Returns the dictionary's live value collection, so later registrations show up in it.
-      return _fromElementType.Values;
+      // The returned sequence is fixed: later registrations do not show up in it, and it can be
+      // enumerated safely while they happen.
+      return _maps.All;
     }
 
 		public static LmntManifest GetManifest(string type)
@@ -357,7 +471,7 @@
 			if (String.IsNullOrEmpty(type)) return null;
 
 			LmntManifest lm = null;
-			_fromElementType.TryGetValue(type, out lm);
+			_maps.TryGetElement(type, out lm);
 			return lm;
 		}
 
@@ -375,17 +489,14 @@
 
 		public static bool IsSupported(string pageType, string lmntType)
 		{
-			Dictionary<string, LmntManifest> lmnts = null;
-			// A page type with no registered elements supports nothing.
-			if (!_fromPage.TryGetValue(pageType, out lmnts)) return false;
-			return lmnts.ContainsKey(lmntType);
-		}
-
-		/// <summary>
-		/// Register must run before any lookup can find the manifest. Duplicate keys make
-		/// Dictionary.Add throw ArgumentException. The maps are filled in this order: XML root,
-		/// optional roots, element type, then page map, so entries added before a duplicate stay in
-		/// place. manifest.Page must be non-null because its name is taken here.
+			return _maps.IsSupported(pageType, lmntType);
+		}
+
+		/// <summary>
+		/// Register must run before any lookup can find the manifest. An XML root or element type
+		/// that is already taken throws ArgumentException naming the key and the element that holds
+		/// it. A registration that throws changes nothing, so a corrected manifest can be registered
+		/// afterwards. manifest.Page must be non-null because its name is taken here.
 		/// </summary>
 		public static void Register(LmntManifest manifest)
 		{
@@ -393,21 +504,11 @@
 			// IsValid checks only that Element is set.
 			if (!manifest.IsValid) throw new InvalidOperationException("Manifest is Invalid");
 
-			if (!String.IsNullOrEmpty(manifest.XmlRoot))
-				_fromXmlRoot.Add(manifest.XmlRoot, manifest);
-			if (manifest.OptionalXmlRoots != null) 
-			foreach (string xmlRoot in manifest.OptionalXmlRoots) {
-				_fromXmlRoot.Add(xmlRoot, manifest);
-			}
-			_fromElementType.Add(manifest.Element.ToString(), manifest);
-
-			Dictionary<string, LmntManifest> lmnts = null;
-			// Each page type gets its inner map the first time a manifest for it is registered.
-			if (!_fromPage.TryGetValue(manifest.Page.ToString(), out lmnts)) {
-				lmnts = new Dictionary<string, LmntManifest>();
-				_fromPage.Add(manifest.Page.ToString(), lmnts);
-			}
-			lmnts.Add(manifest.Element.ToString(), manifest);
+			lock (_registerLock) {
+				// With builds separate maps; if it throws, the assignment is never reached and
+				// lookups go on using the present ones.
+				_maps = _maps.With(manifest);
+			}
 		}
 
 		public static DocumentWriter GetWriter(string ssid, IDocument document, SerializationMethod method, bool serializeHistory)
@@ -419,7 +520,7 @@
 		public static DocumentWriter GetWriter(string ssid, IDocument document, SerializationMethod method, bool serializeHistory, bool isSavingQueryResult)
 		{
 			LmntManifest lm = null;
-			if (!_fromElementType.TryGetValue(document.GetType().ToString(), out lm))
+			if (!_maps.TryGetElement(document.GetType().ToString(), out lm))
 				throw new InvalidOperationException(document.GetType() + " isn't registered with LmntManifest instance @ HierarchyFactory");
 
 			DocumentWriter writer = null;
@@ -445,14 +546,7 @@
 
 		public static DocumentReader GetReader(string ssid, string rootNode, string typeAttribute, IDocument parent, SerializationMethod method, bool deserializeHistory)
 		{
-			LmntManifest lm = null;
-			// The type attribute is tried first as an element type name. Only when it is empty or
-			// unregistered is rootNode looked up among the XML roots. For example, an empty
-			// attribute with a registered root "x" resolves through "x".
-			if (String.IsNullOrEmpty(typeAttribute) || !_fromElementType.TryGetValue(typeAttribute, out lm)) {
-				if (!_fromXmlRoot.TryGetValue(rootNode, out lm))
-					throw new InvalidOperationException(rootNode + " isn't registered with LmntManifest instance @ HierarchyFactory");		
-			}
+			LmntManifest lm = _maps.FindForReader(rootNode, typeAttribute);
 
 			DocumentReader reader = null;
 			try {
@@ -478,11 +572,7 @@
 		/// never deserialized.
 		/// </summary>
 		public static DocumentReader GetReader(string ssid, string rootNode, string typeAttribute, Environment env, SerializationMethod method) {
-			LmntManifest lm = null;
-			if (String.IsNullOrEmpty(typeAttribute) || !_fromElementType.TryGetValue(typeAttribute, out lm)) {
-				if (!_fromXmlRoot.TryGetValue(rootNode, out lm))
-					throw new InvalidOperationException(rootNode + " isn't registered with LmntManifest instance @ HierarchyFactory");		
-			}
+			LmntManifest lm = _maps.FindForReader(rootNode, typeAttribute);
 
 			DocumentReader reader = null;
 			try {
